The statistics filters manager spells out the same "reload statistics, then reload the feed" sequence in every member that changes a filter, and half of those repeat the same check of the silent flag around it. The rule that a category or tag is stored only once is also written twice. A slip in any one copy would leave statistics and feed showing different filters. Each of these rules should be stated once and shared by all members. Callers must notice nothing: same signatures, same defaults, same notification order and count.

Every member here that touches a filter ends the same way: it calls ShouldReloadStatistics and then ShouldReloadFeed. I count eight of them: Reset, ResetCategories, ResetTags, the Interval setter, AddCategoryUId, RemoveCategoryUId, AddTagName and RemoveTagName. Four of those, the three resets and AddCategoryUId, wrap the two calls in a check of the silent flag. The other four make them unconditionally.

Nothing is broken today. All eight copies agree, with statistics first and feed second. The weakness is that the agreement rests only on care. Someone who adds another filter has to remember both calls and their order, and someone who wants to change what a notification means has to find eight places. Missing one would give a screen where the statistics follow the new filter and the feed still follows the old one, or the reverse, and such a fault is easy to overlook because everything else keeps working.

There is a second, smaller repetition. AddCategoryUId and AddTagName both look for the value in their list and append it only when it is absent. The two versions differ only in which list and which parameter they use, so the rule that a filter value is stored once also lives in two places.

I want one private method, NotifyListeners, that makes the two calls in the present order, and a second, NotifyUnlessSilent, that takes the flag and calls the first only when the flag is false. The unconditional members use the first and the members with a silent parameter use the second. A third private helper, AddIfMissing, takes the list and the value and carries the check for presence. It needs no instance state, so it can be static.

I considered a single notification method with an optional silent parameter defaulting to false. It would save a few lines, but a bare call would then hide a decision. AddCategoryUId defaults its own silent parameter to true, so a helper with the opposite default in the same class invites a misreading. Two names make it clear at each call whether the member can be silenced at all.

Another route is a wrapper that takes the mutation as a delegate, runs it and then notifies. That would also guarantee that the filter changes before the listeners run, but it turns one-line bodies such as a Remove call into lambdas, which is more machinery than the problem deserves. With plain helpers the order is still easy to see: the filter changes first, and the notification is the last statement of each member.

I could also build Reset out of ResetCategories and ResetTags, passing true to each. I leave that alone. Reset clears the interval and both lists in three plain statements, and routing it through two silenced calls would save nothing. What matters is that it notifies once for the whole reset and not once per filter, and a single NotifyUnlessSilent call at the end keeps that.

For the duplicate check, a set type might look like the natural answer, since it refuses repeats by itself. I avoid it because a list keeps values in the order they were added, and whatever reads the filters probably enumerates them in that order. Keeping the lists and sharing the check gives the same contents in the same order, and the comparison is still the list's own Contains.

Take AddCategoryUId("food", false) on a manager whose categories already hold "food". Under the present code Contains returns true, nothing is appended, and because silent is false both actions run, statistics first. Under the new code AddIfMissing finds the value and leaves the list alone, then NotifyUnlessSilent receives false and calls NotifyListeners, which runs the same two actions in the same order. The list has one entry and each action has run once, before and after. With AddCategoryUId("food") the default of true applies, and neither version calls anything.

Now take RemoveTagName("trip") when no such tag is stored. Today Remove returns false, the result is ignored, and both reload actions still run. That may look wasteful, and a shared helper makes it tempting to skip the notification when nothing changed. I resist that. The Interval setter carries a comment saying that it notifies on every assignment even when the value is unchanged, so notifying without a real change is plainly deliberate there, and listeners may depend on it. This work only gathers the rules in one place and does not revise them.

Some finer points of timing also have to survive. NotifyListeners reads each property at the moment it invokes it, just as the inline calls do. If the statistics action assigns a different ShouldReloadFeed while it runs, the new one is called, as now. If the statistics action throws, the feed action is not reached and the exception passes to the caller, also as now. I therefore do not copy the delegates to locals or combine them into one.

The public surface stays exactly as it is. The Android app registers this class against IStatisticFiltersManager as multi-instance, and that keeps working because the helpers are private and no signature or default changes. The interface itself needs no attention, since it gains no member. The only new comments are on the helpers, and they record the order of the two calls and the rule about duplicates.

A test should attach two actions that append to one shared log and then go through each member. Every call that is not silent should leave exactly one statistics entry followed by one feed entry, and every silent call should leave none. I would pin the cases that tempt someone to optimise: adding a value already present, removing one that is absent, and assigning the same interval twice. A check that Reset(false) logs one pair and not three, and that the filters are already empty when the first action runs, would complete it.

@@ -35,31 +35,19 @@
             interval = null;
             tagNames.Clear();
             categoryUIds.Clear();
-            if (!silent)
-            {
-                ShouldReloadStatistics();
-                ShouldReloadFeed();
-            }
+            NotifyUnlessSilent(silent);
         }
 
         public void ResetCategories(bool silent)
         {
             categoryUIds.Clear();
-            if (!silent)
-            {
-                ShouldReloadStatistics();
-                ShouldReloadFeed();
-            }
+            NotifyUnlessSilent(silent);
         }
 
         public void ResetTags(bool silent)
         {
             tagNames.Clear();
-            if (!silent)
-            {
-                ShouldReloadStatistics();
-                ShouldReloadFeed();
-            }
+            NotifyUnlessSilent(silent);
         }
 
         public IEnumerable<string> TagNames
@@ -79,8 +67,7 @@
             set
             {
                 interval = value;
-                ShouldReloadStatistics();
-                ShouldReloadFeed();
+                NotifyListeners();
             }
         }
 
@@ -90,14 +77,8 @@
         /// </summary>
         public void AddCategoryUId(string uid, bool silent = true)
         {
-            if (!categoryUIds.Contains(uid))
-                categoryUIds.Add(uid);
-
-            if (!silent)
-            {
-                ShouldReloadStatistics();
-                ShouldReloadFeed();
-            }
+            AddIfMissing(categoryUIds, uid);
+            NotifyUnlessSilent(silent);
         }
 
         /// <summary>
@@ -106,8 +87,7 @@
         public void RemoveCategoryUId(string uid)
         {
             categoryUIds.Remove(uid);
-            ShouldReloadStatistics();
-            ShouldReloadFeed();
+            NotifyListeners();
         }
 
         /// <summary>
@@ -115,18 +95,43 @@
         /// </summary>
         public void AddTagName(string name)
         {
-            if (!tagNames.Contains(name))
-                tagNames.Add(name);
-
-            ShouldReloadStatistics();
-            ShouldReloadFeed();
+            AddIfMissing(tagNames, name);
+            NotifyListeners();
         }
 
         public void RemoveTagName(string name)
         {
             tagNames.Remove(name);
+            NotifyListeners();
+        }
+
+        /// <summary>
+        /// Tells both listeners to reload, statistics first and then the feed. Every member that
+        /// changes a filter goes through here, after the filter has its new value.
+        /// </summary>
+        private void NotifyListeners()
+        {
             ShouldReloadStatistics();
             ShouldReloadFeed();
         }
+
+        /// <summary>
+        /// For the members that let the caller suppress the notification.
+        /// </summary>
+        private void NotifyUnlessSilent(bool silent)
+        {
+            if (!silent)
+                NotifyListeners();
+        }
+
+        /// <summary>
+        /// Appends value unless the list already holds it, so each filter value is stored once and
+        /// the order of adding is kept.
+        /// </summary>
+        private static void AddIfMissing(List<string> values, string value)
+        {
+            if (!values.Contains(value))
+                values.Add(value);
+        }
     }
 }
